When a structured info setting holds text that the parser does not accept, such as "Right" for an alignment or "12a" for a number, the caller's default is used and nothing says so. The wrong setting then looks like one that was never made, and is hard to track down.

Report a warning on a trace source called "StructuredInfoMisc" whenever present but unrecognised text is replaced by a default. Show the text, what was expected or what failed, and the default used. Missing or empty text stays silent. Parsed results must not change, and parsing must still never throw.

Five of the parsers in TSiParser share one pattern: compare the raw text with a few literals, and return Def when none matches. The final else in ParseAlignment, ParseDataType, ParseBoolean, ParseSort and ParseWidthUnit is a bare return Def. ParseInt reaches the same result another way, by catching every Exception from StrToInt with an empty handler. The leniency is deliberate and I want to keep it. What is missing is any trace that it happened.

The cause is that two different situations end in the same branch. One is a setting that is absent, where the default is exactly right. The other is a setting somebody wrote but spelled in a way the parser does not know. The caller gets Def in both cases and cannot tell them apart, and neither can the person wondering why a column is aligned wrongly.

Take the "align" setting, which is read with taLeftJustify as the default. With the text "Right", the comparison against "right" fails because it is case-sensitive, the last else runs, and taLeftJustify comes back in silence. With the new lines the same taLeftJustify comes back, but a warning goes out too: TSiParser: "Right" is not a valid alignment (expected left, center or right); using the default taLeftJustify. That sentence is enough to find and correct the source text.

The width case is similar. It is read with 0 as its default, so "12a" makes StrToInt throw, the handler drops the exception, and Result keeps its starting value of 0. Afterwards the result is still 0, and the warning names the text, the kind "integer" and the type of the exception. Text such as "42" converts normally and never enters the handler, so it stays quiet.

I prefer one private helper, UseDefault, that both reports and returns Def, over a separate reporting call before each return. The five literal parsers then keep their if and else chains without extra braces, and the fallback and its report cannot drift apart. Making it generic in the type of Def means the enum, boolean and integer parsers can all use it without casts, and each one still returns its own type.

Null and empty text must not warn. An optional setting that is not there probably arrives as one of those, and a warning for each would bury the useful ones. ParseInt already skips its conversion for such input, so the helper applies the same IsNullOrEmpty test and returns Def at once. Whitespace-only text is different: it is present, it matches nothing, and it deserves a warning.

For the output I choose a TraceSource over the global Trace class. The callers are property getters that parse again on every read, so one bad setting can produce the same warning many times. With a named source, somebody can route these messages to a listener or turn them off in configuration without touching other tracing. The source starts at SourceLevels.Warning, because a new source is otherwise off and the silence would remain for anyone who does not know about it. I considered remembering what has been reported and warning only once, but that needs shared state that grows, and it would hide the same mistake in a second document.

The text itself needs some care before it goes into a message. These values come from XML nodes, and a node laid out over several lines can carry a line break around an otherwise correct word. That is a likely reason for a failed match, and printed raw it would split the warning and hide the cause. QuoteForTrace therefore puts the value in quotes and shows carriage returns, line feeds and tabs as escapes, so a line feed before "right" appears as "\nright". It also cuts the text after 60 characters and appends three dots, so a large misplaced node does not flood the log.

For the same reason the integer warning carries the exception's type name and not its message. A conversion error's message probably repeats the offending text, which would bring back the raw line breaks and the full length just avoided. The type name is still worth having, because the handler catches everything and an unexpected failure would otherwise look like an ordinary bad number. The nearby comment says the exception is swallowed, which is no longer the whole story, so it has to be reworded.

Reporting introduces a new risk: a trace listener can throw, for instance when it writes to a full disk. Without protection, a property read that returns a default today would start to fail because of logging. The helper therefore wraps the TraceEvent call in a try with an empty handler. An empty handler is usually a smell, but here nothing sensible is left to do with the error, and the promise that parsing never fails matters more than one lost warning. A comment records that.

Nothing changes for callers beyond the warnings. Signatures, accepted literals and returned values stay as they are in every fallback, and the new members are private. The calls depend on the TRACE symbol being defined at build time, which is probably the case but still has to be checked; without it the parsers behave as they do now. The header comment also gains two lines, since the name of the source is something a reader needs in order to configure it.

Tests should pin the returned value and the warning together. "Right" with taLeftJustify as the default should return that default and give one warning that contains the text, while "right" should return taRightJustify and give none. Null and empty input should give the default quietly in each of the six parsers. For ParseInt, "12a" should warn and return the default. I would add one value longer than 60 characters, one containing a line feed, and a listener that always throws, to prove that the default still comes back. As the source is private, the test listener has to be attached through configuration under the source's name.

@@ -5,10 +5,13 @@
  * default and returns that default for any text it does not recognise, so parsing never fails.
  * Each Get...Str method does the reverse and emits exactly the text its parser accepts, so enum
  * and boolean values survive a write-then-parse round trip.
+ * Text that is present but not recognised is also reported as a warning on the trace source
+ * "StructuredInfoMisc"; null or empty text is not, since that is how an absent setting reads.
  */
 namespace StructuredInfoMisc
 {
     using System;
+    using System.Diagnostics;
     using System.Runtime.InteropServices;
     using Borland.Delphi;
     using Borland.Vcl;
@@ -69,7 +72,7 @@
             else if (string.Compare(AValue, "right") == 0)
                 return TAlignment.taRightJustify;
             else
-                return Def;
+                return UseDefault("alignment", AValue, Def, "expected left, center or right");
         } //#ParseAlignment
 
 
@@ -93,7 +96,8 @@
             else if (string.Compare(AValue, "anyURI") == 0)
                 return TCyveviaDataType.siAnyUri;
             else
-                return Def;
+                return UseDefault("data type", AValue, Def,
+                    "expected boolean, double, date, string, e-mail or anyURI");
         } //#ParseDataType
 
 
@@ -109,7 +113,7 @@
             else if (string.Compare(AValue, "false") == 0)
                 return false;
             else
-                return Def;
+                return UseDefault("boolean", AValue, Def, "expected true or false");
         } //#ParseBoolean
 
 
@@ -134,14 +138,16 @@
             int Result = Def;
             if (!string.IsNullOrEmpty(AValue))
             {
-                // StrToInt throws on non-numeric or out-of-range text; the exception is swallowed,
-                // so "42" gives 42 while "12a" gives Def.
+                // StrToInt throws on non-numeric or out-of-range text; the exception ends here as a
+                // warning, so "42" gives 42 while "12a" gives Def.
                 try
                 {
                     Result = Borland.Vcl.Units.SysUtils.StrToInt(AValue);
                 } //#try
-                catch (Exception)
+                catch (Exception E)
                 {
+                    // Only the type is reported: the message may repeat the raw text at full length.
+                    Result = UseDefault("integer", AValue, Def, "StrToInt raised " + E.GetType().Name);
                 } //#except
             } //#if
 
@@ -163,7 +169,7 @@
             else if (string.Compare(AValue, "no") == 0)
                 return TSortType.stNo;
             else
-                return Def;
+                return UseDefault("sort type", AValue, Def, "expected key, yes or no");
         } //#ParseSort
 
 
@@ -178,8 +184,60 @@
             else if (string.Compare(AValue, "mm") == 0)
                 return TWidthUnit.wuMM;
             else
+                return UseDefault("width unit", AValue, Def, "expected percentage or mm");
+        } //#ParseWidthUnit
+
+
+
+        /// <summary>
+        /// Receives the warnings about unrecognised text. It is on by default and can be routed or
+        /// silenced under its name in the trace configuration.
+        /// </summary>
+        private static readonly TraceSource ParseTrace = new TraceSource("StructuredInfoMisc", SourceLevels.Warning);
+
+        private const int MaxTracedLength = 60;
+
+
+
+        /// <summary>
+        /// Returns Def for text that a parser could not use and reports that text as a warning.
+        /// Null or empty text stands for an absent setting and gives Def without a warning.
+        /// </summary>
+        private static T UseDefault<T>(string AKind, string AValue, T Def, string AReason)
+        {
+            if (string.IsNullOrEmpty(AValue))
                 return Def;
-        } //#ParseWidthUnit
+
+            // Parsing must not start to fail because of a trace listener, e.g. one that writes to
+            // a full disk, so an error raised while reporting is dropped.
+            try
+            {
+                ParseTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "TSiParser: {0} is not a valid {1} ({2}); using the default {3}.",
+                    QuoteForTrace(AValue), AKind, AReason, Def);
+            } //#try
+            catch (Exception)
+            {
+            } //#except
+
+            return Def;
+        } //#UseDefault
+
+
+
+        /// <summary>
+        /// Quotes the text for a one-line warning: line breaks and tabs are shown as escapes, and
+        /// anything beyond MaxTracedLength characters is cut.
+        /// </summary>
+        private static string QuoteForTrace(string AValue)
+        {
+            string Shown = AValue;
+            if (Shown.Length > MaxTracedLength)
+                Shown = Shown.Substring(0, MaxTracedLength) + "...";
+
+            Shown = Shown.Replace("\r", "\\r").Replace("\n", "\\n").Replace("\t", "\\t");
+            return "\"" + Shown + "\"";
+        } //#QuoteForTrace
 
 
 
